The overlay only covers one monitor. On a desktop with several screens, a link whose ends lie on another monitor is cut off at the screen edge, or drawn in the wrong place when the overlay opens on a monitor other than the primary one. Curves should appear at their true screen positions on any monitor, including those left of or above the primary, and should run unbroken from one screen to the next. Calling `ResizeMe` should fit the overlay to the current desktop, and monitor layout changes should be followed. Single-monitor behaviour should stay as it is.

The form starts with `CenterScreen` and `FormWindowState.Maximized`, and a maximized window fills exactly one monitor. The header comment says the curve runs between two screen points, and screen points can lie anywhere on the desktop. So the overlay has a narrower reach than the coordinates it is asked to draw, and whatever falls beyond that one monitor is clipped.

There is a second half to the problem. In `SplineAnimTimer_Tick` the `Graphics` comes from `CreateGraphics`, so its origin is the top left corner of the window. Nothing between creating it and preparing the pens accounts for where the window sits. Screen and window coordinates agree only while that corner is at 0,0, which holds on the primary monitor and nowhere else.

Take two 1920 by 1080 monitors side by side, the primary on the left, and a curve end at 2500,400. With the overlay maximized on the primary, x 2500 is past its 1920 pixels of width and that end never shows. If the overlay opens on the right monitor instead, its origin is 1920,0, and the same point is still 2500 pixels into a 1920 pixel window. Worse, a point at 300,400 on the primary then lands at 2220,400 on the desktop, which is simply the wrong screen.

`ResizeMe` is the natural home for the cure. It is public, its body is empty, and I know that the UI painter which owns the canvas already calls it alongside `DrawSpline`. Giving it the job its name promises keeps the signature and asks nothing of that caller. It takes the rectangle from `SystemInformation.VirtualScreen`, which spans all monitors, and assigns it to `Bounds`.

With that, the side by side example gives a window at 0,0 that is 3840 wide and 1080 high, and the end at 2500,400 falls inside it at its own position. If the second monitor is to the left, the virtual screen starts at -1920,0. A point at -400,300 then has to be drawn at 1520,300 within the window, so covering the desktop alone is not enough; the origin has to be subtracted as well.

I do that subtraction with a translation on the tick's `Graphics`, using `PointToScreen(Point.Empty)` for the origin. The alternative is to convert every point as it is sampled or interpolated, but that spreads the same arithmetic over many expressions and makes it easy to miss one. A single translation covers everything drawn through that object, segments and finished lines alike. A translation also leaves pen widths untouched. Asking the window for its actual corner, rather than reusing the virtual screen rectangle, means the drawing stays right even if the system places the window slightly differently.

I considered keeping the window maximized and moving it to whichever monitor holds the link. That needs less surface, but a link between two monitors would still lose one of its ends, and that is the case where a connecting line helps most. One window over the whole desktop treats every layout alike. The cost is a larger transparent window on big desktops, which I accept for something this short-lived.

The maximized state has to go, since such a window is tied to one monitor. I drop it from the designer code and set the start position to `Manual`, so that the first show does not centre the window after it has been fitted. `ResizeMe` also puts the state back to `Normal` if it finds something else, because explicit bounds do not take effect properly on a maximized or minimized window. It leaves `Bounds` alone when they already match, which keeps a repeated call from causing a repaint under a curve that is being drawn.

The order inside `DrawSpline` matters. The window is fitted just before it is cleared to white, so any repaint caused by resizing is done before the animation begins. I call it there instead of depending on the painter's own call, because I should not assume that call always comes before the drawing. Fitting on each curve also means the layout in force at that moment is the one used.

Giving up the maximized state has one consequence: the system no longer refits the window on its own when a monitor is added, removed or rearranged. I therefore handle `WM_DISPLAYCHANGE` in `WndProc`, after the base class has processed it, and call `ResizeMe` again. The tick reads the window origin every time, so an animation in progress carries on from the new position. Segments already on the window can be lost in the repaint at that instant, which seems tolerable for such a rare moment.

On a single monitor the virtual screen is the monitor itself with its origin at 0,0. The translation is then by zero and the window covers the same area as before, so nothing should look different. One assumption still has to be checked: that the link's points really are raw screen coordinates, as the header comment says, and that the code building them does not already compensate for the overlay's monitor. If it did, the offset would be applied twice; I think that is unlikely, but it deserves a look.

A test can pin the window down without looking at pixels: after `ResizeMe`, `Bounds` should equal `SystemInformation.VirtualScreen` and `WindowState` should be `Normal`, and both should still hold after a second call and after a call on a maximized window. The drawing itself is best checked by hand with the secondary monitor first to the right and then to the left of the primary, using a link wholly on the secondary and one that crosses between them. The left-hand arrangement is the one that catches a missing translation, because its origin is negative.

@@ -1,7 +1,8 @@
 /*
- * Draws an animated curve with a shadow between two screen points on a borderless, maximized,
- * topmost window, then fades it out. White is both the background and the transparency key, so
- * only the drawn lines show. DrawSpline builds both cubic curves from a link, samples them into
+ * Draws an animated curve with a shadow between two screen points on a borderless, topmost window
+ * that covers every monitor, then fades it out. White is both the background and the transparency
+ * key, so only the drawn lines show. ResizeMe fits the window to the desktop and runs before each
+ * curve. DrawSpline builds both cubic curves from a link, samples them into
  * point lists, clears the window and starts SplineAnimTimer, which draws one short segment per
  * tick and finally the full polylines. MouseTrackingTimer always runs: after DrawSpline sets
  * InitWaitTrigger, it records the cursor and then starts FadeTimer once the cursor moves or time
@@ -59,8 +60,43 @@
         {
         }
 
+        /// <summary>
+        /// Stretches the window over the virtual screen, which spans every monitor. Its origin is
+        /// negative when a monitor sits left of or above the primary one. The layout is read on
+        /// every call, so the window always fits the desktop as it is now.
+        /// </summary>
         public void ResizeMe()
         {
+            // Explicit bounds only take effect properly on a normal window.
+            if (WindowState != FormWindowState.Normal)
+            {
+                WindowState = FormWindowState.Normal;
+            }
+
+            // Resizing repaints the window, so it is left alone when it already fits.
+            var desktop = SystemInformation.VirtualScreen;
+            if (Bounds != desktop)
+            {
+                Bounds = desktop;
+            }
+        }
+
+        /// <summary>
+        /// Windows message sent to top-level windows when the resolution or monitor layout changes.
+        /// </summary>
+        private const int WM_DISPLAYCHANGE = 0x007E;
+
+        /// <summary>
+        /// The window is not maximized, so the system does not refit it when the monitors change.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+
+            if (m.Msg == WM_DISPLAYCHANGE)
+            {
+                ResizeMe();
+            }
         }
 
         /// <summary>
@@ -176,6 +212,10 @@
 
             AnimationTime = 0.05f;
 
+            // Fitted before the clear, so that a repaint caused by resizing is over before the
+            // first segment is drawn.
+            ResizeMe();
+
             // Clearing to white, the transparency key, erases any earlier curve.
             var g = this.CreateGraphics();
 
@@ -215,6 +255,11 @@
             var g = this.CreateGraphics();
             g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+
+            // The curves are in screen coordinates, but drawing is relative to the window, whose
+            // corner is not at 0,0 when a monitor sits left of or above the primary one.
+            var origin = PointToScreen(Point.Empty);
+            g.TranslateTransform(-origin.X, -origin.Y);
 
             var pMain = new Pen(currentLink.ForeLinePen.Color, 1);
             var pShadow = new Pen(currentLink.ShadowLinePen.Color, 1);
@@ -302,7 +347,8 @@
 
         /// <summary>
         /// A white background with a white TransparencyKey makes every unpainted pixel see-through.
-        /// The form has no border, no taskbar entry and is maximized.
+        /// The form has no border and no taskbar entry. ResizeMe sets its position and size before
+        /// a curve is shown, so the start position is manual and the size given here is not kept.
         /// </summary>
         private void InitializeComponent()
         {
@@ -341,11 +387,10 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "OverlayCanvas";
             this.ShowInTaskbar = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "OverlayCanvas";
             this.TopMost = true;
             this.TransparencyKey = System.Drawing.Color.White;
-            this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OverlayCanvas_MouseMove);
             this.ResumeLayout(false);
         }
